The ZipUpdater tests only try archives whose entries are a few bytes of text, always in a list of two, and for two of the unpacked files they check only that the file exists. A file that comes out empty, cut short or holding another entry's text would pass, and so would a completion count that is right only for two zips. Please cover large binary entries and lists of other lengths, including a single zip, and have every text file that should be unpacked compared with what was packed. Real content is mostly larger and not text.

The purpose of these tests is to show that what was packed is what lands in the folder, and that onDownloadComplete fires once for the whole list. The first half is only partly shown today. sub/b.txt is read back and compared with its text, but a.txt and c.txt only have to satisfy File.Exists. The entry text is chosen so that it can be compared, since it contains the entry's own name, and for two of the three expected files that is never used.

The gap is easy to put in values. Suppose the updater creates a.txt but writes nothing into it. The present line evaluates File.Exists to true for both files and passes. With File.ReadAllText the expected value is "content of a.txt" and the actual value is an empty string, so the check fails and says why. The same goes for c.txt receiving the text of a.txt. Existence does not need its own assertion any more, because ReadAllText throws on a missing file and the test fails just as surely.

The second gap is size. "content of " plus a short name is under thirty bytes, which fits in any read buffer anyone is likely to use. A download or copy loop that handles only its first chunk would go unnoticed. ZipUpdater probably leaves much of this to library code, but I would rather have the test pin the outcome than rely on that. An entry of 200000 bytes is large enough to span several typical buffers and still cheap to serve locally.

The bytes should also be hard to compress. A long run of repeated text would shrink to a tiny archive, so the unpacking would be exercised but not the transfer. Pseudo-random bytes keep the zip at about the size of the entry. I seed the generator with the zip's position, so the data is the same on every run and differs between zips, and a mix-up between archives shows as a content mismatch. It has to be written as System.Random, because the file imports both System and UnityEngine and a bare Random could be ambiguous.

The third gap is the length of the list. The present assertion expects (1, 2) for completions and downloadedFiles, and that is the only pair ever tried. A single zip is the boundary where the first archive is also the last, and three gives a middle one. A theory with 1 and 3 expects (1, 1) and (1, 3), so a completion raised per zip fails for three, and a count tied to two fails for both. An empty list is a tempting third row, but nothing here says whether it should complete at once or stay silent, so I leave it out rather than invent a rule.

For packing, the existing Zip takes only names and derives the content from them. I could teach it to recognise some name pattern and produce binary data for it, but that hides the interesting part of the test in a helper. An overload taking one name and its bytes is plainer, and the calls that pass only strings still bind to the params version. The opening comment says that each entry holds text made from its name, which stops being true for the overload, so the comment has to describe both forms.

The new case repeats the way the updater is created and waited for. Pulling that into a shared helper would mean reshaping the existing test as well, and I prefer to leave its flow alone while its checks get stricter. The wait has the same character: an event with a limit of 10000 milliseconds, then a pause of 200 before counting, so that a late second completion has a chance to show up.

What remains to be verified by running it is that ServerStandIn serves a body of this size as readily as a small one, which it probably does since SetAnswer is handed a plain byte array. Each row uses its own temporary root and removes it in the finally block, so the rows cannot see each other's files. The comparison is on whole byte arrays, so a wrong length fails as clearly as a wrong byte.

@@ -1,8 +1,9 @@
 /*
  * Checks that ZipUpdater fetches a list of zip URLs from a local ServerStandIn, unpacks each into
  * one target folder and calls onDownloadComplete once for the whole list. Zip builds archives in
- * memory with Ionic.Zip, each entry holding "content of" plus its own name, so the unpacked text
- * can be compared with what was packed.
+ * memory with Ionic.Zip. Given names only, each entry holds "content of" plus its own name; given
+ * one name and bytes, the single entry holds those bytes. Either way the unpacked files can be
+ * compared with what was packed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     {
         public ZipUpdaterTests() { EngineLoop.Reset(); }
 
+        static byte[] Zip(string name, byte[] content)
+        {
+            using (var zip = new ZipFile())
+            using (var stream = new MemoryStream())
+            {
+                zip.AddEntry(name, content);
+                zip.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
         static byte[] Zip(params string[] names)
         {
             using (var zip = new ZipFile())
@@ -30,6 +42,42 @@
                 zip.Save(stream);
                 return stream.ToArray();
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LargeBinaryEntriesArriveIntactAndTheListCompletesOnce(int count)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "zipupdater-" + Guid.NewGuid().ToString("N"));
+            using (var server = new ServerStandIn(Path.Combine(AppContext.BaseDirectory, "ServerData")))
+                try
+                {
+                    var contents = new List<byte[]>();
+                    var urls = new List<string>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Random bytes hardly compress, so the download is large too. Each zip has
+                        // its own seed, so a mix-up between zips shows.
+                        var content = new byte[200000];
+                        new System.Random(i).NextBytes(content);
+                        contents.Add(content);
+                        server.SetAnswer("zips/big" + i + ".zip", Zip("data" + i + ".bin", content));
+                        urls.Add(server.Url + "/zips/big" + i + ".zip");
+                    }
+                    var updater = (ZipUpdater)Activator.CreateInstance(typeof(ZipUpdater), true);
+                    int completions = 0;
+                    var done = new ManualResetEventSlim();
+                    updater.onDownloadComplete = () => { Interlocked.Increment(ref completions); done.Set(); };
+                    updater.Download(urls, root);
+                    Assert.True(done.Wait(10000));
+                    // Time for a second completion to arrive before the count is checked.
+                    Thread.Sleep(200);
+                    Assert.Equal((1, count), (completions, updater.downloadedFiles));
+                    for (int i = 0; i < count; i++)
+                        Assert.Equal(contents[i], File.ReadAllBytes(Path.Combine(root, "data" + i + ".bin")));
+                }
+                finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
         }
 
         [Fact]
@@ -62,7 +110,8 @@
                     // downloadedFiles counts the two zips, not the four entries inside them.
                     Assert.Equal((1, 2), (completions, updater.downloadedFiles));
                     Assert.Equal("content of sub/b.txt", File.ReadAllText(Path.Combine(folder, "sub", "b.txt")));
-                    Assert.True(File.Exists(Path.Combine(folder, "a.txt")) && File.Exists(Path.Combine(folder, "c.txt")));
+                    Assert.Equal("content of a.txt", File.ReadAllText(Path.Combine(folder, "a.txt")));
+                    Assert.Equal("content of c.txt", File.ReadAllText(Path.Combine(folder, "c.txt")));
                     Assert.False(File.Exists(Path.Combine(root, "outside.txt")) || File.Exists(Path.Combine(folder, "outside.txt")));
                 }
                 finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
